Every screen wider than 16:9 gets its UI squeezed into a 16:9 band with black bars, so an ultrawide player always loses a large part of the width. Let us configure in the inspector how wide the UI may get before bars appear. Screens within that limit should use their full width without bars, and wider ones should be letterboxed to it. Default behaviour must stay as it is.

SetupViewportBasedOnAspectRatio returns early when the screen is not widescreen. Otherwise it divides a fixed 1920 by 1080 ratio by the screen's ratio and uses the result as the viewport width. Half of what remains becomes the width of each bar. The reference is a literal inside the method, so nobody can say that the UI is fit to fill a 21:9 display. On a 3440 by 1440 screen, about 2.389, the viewport width comes out near 0.744 and each bar takes about 0.128 of the screen, whatever the designer wants.

I want a serialized float on the component, defaulting to 16:9, that replaces the literal as the reference. A serialized field suits this better than a parameter on the public method: QualityManager and ScreenResolutionManager both call it without arguments, and the limit describes the UI layout, not either caller. Raising the widescreen check itself would be the tempting shortcut, but then a 21:9 screen inside the limit would return early and skip SetupScreenspaceCanvases as well. That screen still needs the canvas setup, so the check stays and only the band and the bars depend on the new limit.

Two bounds are needed. A limit below 16:9 would make the band narrower than it is today, so I raise it to 16:9. A limit above the screen's own ratio would give a viewport wider than the screen and a negative bar width, so I cap the width at 1. With a limit of 2.4, the 2.389 screen goes from width 0.744 to width 1 and offset 0. A 5120 by 1440 screen, about 3.556, goes from width 0.5 with bars of 0.25 to width 0.675 with bars of about 0.1625.

The bars can no longer be switched on merely because the screen is widescreen, so they are enabled only when the computed offset is above zero. The camera rect is still written when the offset is zero. That matters when the resolution changes from a very wide screen to one inside the limit, because the earlier narrow band is then replaced by the full width. Screens that are not widescreen keep the early return with the bars off and the rect untouched, as today. The header comment promises a 16:9 band and has to mention the limit.

With the default limit nothing should move: a 2.0 screen still gives 0.889 and 0.056, and every screen past the widescreen check still has an offset above zero. Components already saved in scenes have no value for the field, so Unity leaves them at the initializer. A test should pin those default numbers, the 2.389 screen with a limit of 2.4 (full width, bars off), the 3.556 screen with the same limit, and a limit of 1.5 giving the same result as the default.

@@ -1,7 +1,8 @@
 /*
- * Letterboxes the UI when the screen is wider than 16:9. SetupViewportBasedOnAspectRatio narrows
- * the UI camera's viewport to a 16:9 band in the centre, places black bars on each side and
- * switches every screen-space canvas to scale by height. The list of canvases is collected once
+ * Adjusts the UI when the screen is wider than 16:9. SetupViewportBasedOnAspectRatio limits the UI
+ * camera's viewport to a centred band no wider than maxUIAspectRatio (16:9 by default), places
+ * black bars on each side if the screen is wider than that band and switches every screen-space
+ * canvas to scale by height. The list of canvases is collected once
  * and cached. The overmap canvas is bound to the UI camera later, in a routine that waits for that
  * manager to initialize.
  */
@@ -21,6 +22,13 @@
     [SerializeField]private Canvas	letterboxCanvas;
 	[SerializeField]private Image	leftLetterboxImage;
 	[SerializeField]private Image	rightLetterboxImage;
+
+	/// <summary>
+	/// Widest aspect ratio (width / height) the UI may fill before bars appear at the sides. Values
+	/// below 16:9 are treated as 16:9.
+	/// </summary>
+	[SerializeField, Tooltip("Widest aspect ratio (width / height) the UI may fill before it is letterboxed. Values below 16:9 are treated as 16:9.")]
+	private float maxUIAspectRatio = 16.0f / 9.0f;
 
 	/// <summary>
 	/// Filled on first access; an empty result is treated like null, so the scan runs again on the
@@ -73,18 +81,22 @@
 
 	/// <summary>
 	/// For a screen ratio of 2.0 and a reference of about 1.778, the viewport width is 0.889 and
-	/// each bar is 0.056 wide. The camera rect then starts at x 0.056.
+	/// each bar is 0.056 wide. The camera rect then starts at x 0.056. If the reference is at least
+	/// as wide as the screen, the viewport takes the full width and no bars are shown.
 	/// </summary>
 	public void SetupViewportBasedOnAspectRatio() {
-		bool isWidescreenAspectRatio = IsWidescreenAspectRatio;
-		EnableLetterboxCanvas(isWidescreenAspectRatio);
-		if(!isWidescreenAspectRatio) return;
-
-		EnableLetterboxCanvas(true);
+		if(!IsWidescreenAspectRatio) {
+			EnableLetterboxCanvas(false);
+			return;
+		}
 
 		var screenAspectRatio = MiscEx.GetScreenAspectRatio();
-		var reducedViewportRatio = MiscEx.GetAspectRatio(1920.0f, 1080.0f) / screenAspectRatio;
+		var referenceAspectRatio = Mathf.Max(MiscEx.GetAspectRatio(1920.0f, 1080.0f), maxUIAspectRatio);
+		// Capped at 1 so the viewport never grows past the screen when the UI may be wider than it.
+		var reducedViewportRatio = Mathf.Min(referenceAspectRatio / screenAspectRatio, 1.0f);
 		var viewportAdjustmentHalf = (1.0f - reducedViewportRatio) * 0.5f;
+
+		EnableLetterboxCanvas(viewportAdjustmentHalf > 0.0f);
 
 		// The current rect is copied so its y and height are kept; only the horizontal extent
 		// changes.
